The register screens throw away typed but unsaved rows without a word when the user presses Carregar, picks a row or leaves the screen. Ask for confirmation before pending changes are lost, and let the user stay with them intact. With nothing pending, nothing should change.

Today BtCarregar_Click goes straight to Mostragem, BtSelecionar_Click hands over the code and closes, and BtSair_Click just calls Close. None of them looks at alterados, the set of rows still waiting to be written, so a user who corrects three descriptions and then presses Sair instead of Gravar loses them silently. Since the set already exists, the question can be asked exactly when it is not empty.

Leaving is best guarded in OnFormClosing rather than in BtSair_Click, because the title bar button closes the window without passing through that handler. The load question belongs in BtCarregar_Click and not in Mostragem, which is probably also what refreshes the grid after a save, where asking would be wrong. Selecionar needs its own check ahead of the assignment: if only the closing were refused, Comum.PesquisaColuna1 would already hold a code the user did not finally choose. Accepting the discard empties the set, so the closing that follows does not ask a second time.

A value still being typed when the title bar button is clicked may not have reached the row yet, so the check ends the cell edit before counting. A Windows shutdown is left alone, as a question there would hold up the session. The base call comes first, and a closing already cancelled by another handler is not questioned. Accepting does not undo values in memory: a row picked after its code was retyped still hands back the retyped code, as it does now.

Take the lots screen, whose Codigo returns CodLote, with one edited row and lot "A1" selected. Under the present lines Selecionar sets PesquisaColuna1 to "A1" and closes at once. Under the new ones, answering No leaves PesquisaColuna1 untouched and the screen open with the row still pending; answering Yes gives "A1" and closes after a single question. With zero pending rows no question appears on any path. A test should pin down those three outcomes, plus No on Carregar and on the title bar button.

@@ -83,7 +83,19 @@
             }
         }
 
-        private void BtCarregar_Click(object sender, EventArgs e) => Mostragem();
+        /// <summary>True when no change is pending or the user agrees to lose the pending ones.</summary>
+        private bool ConfirmaDescarte()
+        {
+            GridDados.EndEdit();
+            if (alterados.Count > 0 && MessageBox.Show("Há alterações não gravadas. Deseja descartá-las?", "Confirme", MessageBoxButtons.YesNo) != DialogResult.Yes) return false;
+            alterados.Clear();
+            return true;
+        }
+
+        private void BtCarregar_Click(object sender, EventArgs e)
+        {
+            if (ConfirmaDescarte()) Mostragem();
+        }
 
         private void GridDados_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -139,7 +151,7 @@
         private void BtSelecionar_Click(object sender, EventArgs e)
         {
             object item = GridDados.CurrentRow?.DataBoundItem;
-            if (item == null) return;
+            if (item == null || !ConfirmaDescarte()) return;
             Modelo.Cadastro.Comum.PesquisaColuna1 = Codigo(item);
             DialogResult = DialogResult.OK;
             Close();
@@ -151,5 +163,11 @@
         }
 
         private void BtSair_Click(object sender, EventArgs e) => Close();
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && !ConfirmaDescarte()) e.Cancel = true;
+        }
     }
 }
